The mail window decides what the claim and delete buttons allow without fully checking whether there is anything left to claim. An unread mail with attachments can be deleted but not claimed, which loses rewards the player never received. "Claim all" stays clickable whenever any mail exists, even when nothing is left to claim. Both buttons should follow whether mail still holds unclaimed attachments.

Today, `OnItemSelected` enables claiming for the selected mail only when its status is exactly `ReadedAndNotGained` and it has award icons. Every other status falls into the branch that turns claiming off and deleting on. `NotReadedAndNotGained` also means "not gained", so a freshly arrived, unopened mail with attachments takes that path. The player sees an enabled delete button and a disabled claim button for a mail whose rewards are still pending. The Chinese comment above the block states the intent: if there are attachments and they are not gained, claiming is allowed. The code only honours that intent for mail that has already been read.

`RefreshUI` has a related problem. It turns `GetAwardAllBtn` on whenever the dictionary holds any mail at all, with no regard to whether any mail has something to claim. The claim-all request is then offered for a mailbox where every mail is already `Readed`.

I want one predicate that answers "does this mail still hold attachments that have not been gained". It is true when the status is `NotReadedAndNotGained` or `ReadedAndNotGained` and `Content.EmailItemInfos` is non-null and non-empty. The existing code already reads `Content` without a null check, so I keep that assumption.

The per-mail block then becomes a single branch on this predicate. Checking `EmailItemInfos` directly is equivalent to the old `UIMailAwardItems.Count>0`, because the award items are built one per entry just above. The predicate also works for mails that were never selected. `RefreshUI` uses it over all values in `EMails`, not just the first 20 rows, because claim-all acts on the whole mailbox. `System.Linq` is already imported, so `Any` with the method group is available.

I considered adding a second `NotReadedAndNotGained` branch that copies the existing one. A shared predicate keeps the list-level and per-mail decisions from drifting apart. The `GetAwardAllBtn.interactable = true` line inside the selection branch stays. It is now consistent, because that branch only runs when there really is something to claim. The Read request for unread mail is untouched: selecting an unread mail still sends it. When the update comes back with `ReadedAndNotGained`, the same predicate keeps claiming enabled.

Two examples. First, an unread mail with two attachments. Today: claim off, delete on. After the fix: claim on, delete off. Second, a mailbox of three `Readed` mails. Today claim-all is enabled. After the fix it is disabled, while delete-all stays enabled and an empty mailbox still leaves both off.

A test should pin down three cases:
- each status combined with empty, null and non-empty attachment lists, checked against both per-mail buttons;
- claim-all being off when no mail has unclaimed attachments;
- claim-all being on when a single mail beyond the first 20 has them.

@@ -117,7 +117,9 @@
             DeleteAllBtn.interactable = false;
             RightPanel.SetActive(false);
             if (EMailManager.Instance.EMails.Count == 0) return;
-            GetAwardAllBtn.interactable = true;
+            // Claiming everything is only offered while some mail, shown or not, still holds
+            // attachments that have not been gained.
+            GetAwardAllBtn.interactable = EMailManager.Instance.EMails.Values.Any(HasUnclaimedAttachment);
             DeleteAllBtn.interactable = true;
             // Take(20) caps the list at 20 rows in the order the dictionary enumerates its values;
             // for example, 35 mails give 20 rows.
@@ -147,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the mail is not yet gained, whether read or not, and has at least one attachment.
+        /// </summary>
+        private bool HasUnclaimedAttachment(NEmailInfo nEmailInfo)
+        {
+            if (nEmailInfo.EmailStatus != EmailStatus.NotReadedAndNotGained && nEmailInfo.EmailStatus != EmailStatus.ReadedAndNotGained)
+                return false;
+            return nEmailInfo.Content.EmailItemInfos != null && nEmailInfo.Content.EmailItemInfos.Count > 0;
+        }
+
         public void OnItemSelected(NEmailInfo nEmailInfo)
         {
             SelectedNEmailInfo = nEmailInfo;
@@ -174,25 +186,17 @@
             }
             //如果有附件且未领取 =>允许领取附件
             //如果未读=>读邮件
-            if(SelectedNEmailInfo.EmailStatus==EmailStatus.ReadedAndNotGained)
-            {
-                // Mail that is read but not yet gained and has icons can be claimed but not
-                // deleted here. With no icons, claiming is off and deleting is allowed.
-                if(UIMailAwardItems.Count>0)
-                {
-                    GetAwardAllBtn.interactable = true;
-                    GetMailAwardBtn.interactable = true;
-                    DeleteMailBtn.interactable=false;
-                }
-                else
-                {
-                    GetMailAwardBtn.interactable = false;
-                    DeleteMailBtn.interactable = true;
-                }
+            if(HasUnclaimedAttachment(SelectedNEmailInfo))
+            {
+                // Mail that is not yet gained and has attachments, read or unread, can be claimed
+                // but not deleted here.
+                GetAwardAllBtn.interactable = true;
+                GetMailAwardBtn.interactable = true;
+                DeleteMailBtn.interactable = false;
             }
             else
             {
-                // Every other status disables claiming and allows deleting.
+                // Mail with nothing left to claim disables claiming and allows deleting.
                 GetMailAwardBtn.interactable = false;
                 DeleteMailBtn.interactable = true;
             }
